A payment demand e-mail lists each overdue document of a contractor on its own line with its amount, but never says how much is owed in total or how many documents there are. With several documents, the contractor has to add up the amounts by hand.

We want an option on the module's bottom bar, next to the send buttons, that adds a closing line to each demand. The line gives the sum owed and the number of documents. When the option is off, which is the default, the e-mails must stay exactly as they are now.

Today `WyslijWiadomosci` walks the groups in `vrcKontrahenci`, one group per contractor, and builds one body per group. It starts the body with the `WezwanieTresc` template. Then, for every `DataRow` in the group, it appends `cncHtmlNewLine` and a formatted line with the document number, the two dates, `DniSpoznienia` and `naleznosc` formatted as `N2`. The finished text goes to `WyslijMail` together with the group's first row and the `WezwanieTemat` subject. Nothing in the loop keeps a running total, so the body ends with the last document line. The reader never sees the overall amount, even though every figure needed for it is already being read.

The fix belongs in the same loop. The rows are already in hand there, and the `naleznosc` column holds the amounts. The loop can add each amount to a local `decimal` and count the documents. After the inner loop it can append one more line. I format the total with `N2`, like the per-document amounts, so it uses the same current-culture separators and two decimals. If the total looked different from the lines above it, it would read as a mistake.

Take a contractor with two documents whose `naleznosc` values are 1234.5 and 200. Today the body is the template, then two document lines ending in "kwota: 1 234,50" and "kwota: 200,00" under a Polish culture, and nothing more. With the option on, the same two lines come first. Then there is an empty line and "Razem do zapłaty: 1 434,50, liczba dokumentów: 2". I put two `cncHtmlNewLine` before the total so it stands apart from the list instead of looking like one more document. With the option off, the body is byte for byte what it is today.

I could put the total into the `WezwanieTresc` template as a placeholder, but that does not fit. `PobierzWiadomosc` probably returns stored template text that users edit, and the template comes before the list. A placeholder would need a substitution step and a change to stored templates that existing installations rely on. That means a stored format changes. A fixed closing line built in code leaves the templates untouched.

The line should be optional rather than always present, because the task requires that sending without the option behaves as it does now. Some users may already write the total into their template by hand, or may not want it. So the option goes on `barNarzedziaDol` as a `DevExpress.XtraBars.BarCheckItem` called `tbbDolaczSume`. It follows the file's `tbb` prefix for bar items and is unchecked by default. A check item is the natural control here. The bar already holds the module's actions, and the `BarManager` from `ZwrocBarManagera` is probably what the host form uses to show or merge those bars, so the option shows up wherever the buttons do. I link it with `beginGroup` set to true so a separator sets it apart from the two action buttons.

Because the item is declared and built inside `InitializeComponent`, several spots there have to change together. There is the field, its construction next to the other two items, the `Items.AddRange` list, and `MaxItemId`, which goes from 2 to 3 because the new item takes `Id` 2. The `LinksPersistInfo` array needs the new link, and there is the block that sets its `Caption`, `Id` and `Name`. The check item needs no click handler, since only its `Checked` state matters when sending. The existing `tbbWyslijMaile` and `tbbWyslijSMS` keep their ids, names and handlers.

I read `tbbDolaczSume.Checked` once, into a local before the outer loop, and not inside it. Every e-mail in one run is then built the same way, even if someone toggles the item while sending is in progress. Depending on how the base class runs `WyslijWiadomosci`, it may not even be on the UI thread. Reading a plain bool once is the least intrusive choice in either case.

Rows whose `naleznosc` is `DBNull` need a rule. The per-document line already prints those as an empty amount, because composite formatting of `DBNull` gives an empty string. For the total, I still count such a row as a document, since it is listed, but it adds nothing to the sum. `Convert.ToDecimal` on `DBNull` would throw, so I test `Convert.IsDBNull` first. `Convert.ToDecimal` handles the column whether it is `decimal`, `double` or an integer type. The column is probably `decimal`, but I do not want to depend on that.

The summing runs only when the option is on. It could run unconditionally and only the appending be conditional, but then a row with an unexpected `naleznosc` value could make `Convert.ToDecimal` throw where today nothing does. With the work under the flag, the option-off path does exactly what it does now. The count is taken with the sum for the same reason. Each group comes from grouping, so it always has at least one row, and the count is never zero when the line is printed.

The total must not change the recipient or subject logic. `WyslijMail` still gets `vrlKontrahent.First()` and `PobierzWiadomosc("WezwanieTemat")`, so the comment above that call stays true. The comment inside the inner loop about dates and `N2` also stays true. Two comments do become incomplete. The file header says the body is the template followed by one line per document, and the summary on `WyslijWiadomosci` says the e-mail is the template and then the documents. Both need to mention the optional closing line. The header also says which items the bottom bar holds, so it should mention the check item.

The SMS path is untouched. `tbbWyslijSMS_ItemClick` still calls the base `WyslijSMS`, and the new option affects only e-mail bodies. `SprawdzCzyKontynuowac` keeps its question text and count. The host form that creates the control and sets its `Name`, and the test that checks the instance type, both keep working, because the public surface of the class does not change.

A test should pin down three things. With the option unchecked, the body for a group matches what the current code produces. With it checked, two rows with 1234.5 and 200 give a body ending in the total line with 1434.50, formatted under the test culture, and a count of 2. A row with `DBNull` in `naleznosc` is counted but not summed, so rows of 100 and `DBNull` give a total of 100,00 or 100.00 and a count of 2. The test should fix the thread culture so the `N2` output is predictable.

@@ -1,8 +1,9 @@
 /*
- * Payment-demand module built on UC_Wysylanie, with e-mail and SMS buttons on its bottom bar.
- * WyslijWiadomosci turns each group of rows in vrcKontrahenci into one e-mail. Its body is the
- * WezwanieTresc template followed by one line per document. The SMS button goes straight to the
- * base's WyslijSMS.
+ * Payment-demand module built on UC_Wysylanie, with e-mail and SMS buttons on its bottom bar and a
+ * check item that adds a total to each demand. WyslijWiadomosci turns each group of rows in
+ * vrcKontrahenci into one e-mail. Its body is the WezwanieTresc template followed by one line per
+ * document and, when the check item is on, a closing line with the sum owed and the document count.
+ * The SMS button goes straight to the base's WyslijSMS.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         private DevExpress.XtraBars.Bar barNarzedziaDol;
         private DevExpress.XtraBars.BarButtonItem tbbWyslijMaile;
         private DevExpress.XtraBars.BarButtonItem tbbWyslijSMS;
+        private DevExpress.XtraBars.BarCheckItem tbbDolaczSume;
 
         private void InitializeComponent()
         {
@@ -26,6 +28,7 @@
             this.barNarzedziaDol = new DevExpress.XtraBars.Bar();
             this.tbbWyslijMaile = new DevExpress.XtraBars.BarButtonItem();
             this.tbbWyslijSMS = new DevExpress.XtraBars.BarButtonItem();
+            this.tbbDolaczSume = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -36,8 +39,9 @@
             this.barManager1.Form = this;
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.tbbWyslijMaile,
-            this.tbbWyslijSMS});
-            this.barManager1.MaxItemId = 2;
+            this.tbbWyslijSMS,
+            this.tbbDolaczSume});
+            this.barManager1.MaxItemId = 3;
             // 
             // barNarzedziaDol
             // 
@@ -47,7 +51,8 @@
             this.barNarzedziaDol.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
             this.barNarzedziaDol.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.tbbWyslijMaile, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.tbbWyslijSMS)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.tbbWyslijSMS),
+            new DevExpress.XtraBars.LinkPersistInfo(this.tbbDolaczSume, true)});
             this.barNarzedziaDol.Text = "NarzedziaDol";
             // 
             // tbbWyslijMaile
@@ -63,6 +68,13 @@
             this.tbbWyslijSMS.Id = 1;
             this.tbbWyslijSMS.Name = "tbbWyslijSMS";
             this.tbbWyslijSMS.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.tbbWyslijSMS_ItemClick);
+            // 
+            // tbbDolaczSume
+            // 
+            this.tbbDolaczSume.Caption = "Dołącz sumę do wezwania";
+            this.tbbDolaczSume.Checked = false;
+            this.tbbDolaczSume.Id = 2;
+            this.tbbDolaczSume.Name = "tbbDolaczSume";
             // 
             // UC_Wezwania
             // 
@@ -87,12 +99,17 @@
             return elmeTia.Cl_Wspolna.Pytanie("Wysłać wezwania do zaznaczonych kontrahentów (" + vrcKontrahenci.Count + ")?");
         }
 
-        /// <summary>Jeden e-mail na kontrahenta: szablon wezwania, a po nim jego dokumenty.</summary>
+        /// <summary>Jeden e-mail na kontrahenta: szablon wezwania, a po nim jego dokumenty
+        /// i, jeśli zaznaczono tbbDolaczSume, wiersz z sumą do zapłaty i liczbą dokumentów.</summary>
         protected override void WyslijWiadomosci(ref SmtpClient vrpKlient, ref int vrpWyslanych, ref StringBuilder vrpLog, ref bool vrpBlad)
         {
+            // The option is read once, so every e-mail of one run is built the same way.
+            bool vrlDolaczSume = tbbDolaczSume.Checked;
             foreach (IGrouping<int, DataRow> vrlKontrahent in vrcKontrahenci)
             {
                 StringBuilder vrlTresc = new StringBuilder(PobierzWiadomosc("WezwanieTresc"));
+                decimal vrlSuma = 0;
+                int vrlDokumentow = 0;
                 foreach (DataRow vrlDokument in vrlKontrahent)
                 {
                     // Each document is appended after cncHtmlNewLine. Dates use yyyy-MM-dd and the
@@ -100,6 +117,20 @@
                     // separators; for example, 1234.5 is shown with ",50" or ".50" at the end.
                     vrlTresc.Append(cncHtmlNewLine).AppendFormat("{0} z dnia {1:yyyy-MM-dd}, termin płatności {2:yyyy-MM-dd}, dni spóźnienia: {3}, kwota: {4:N2}",
                         vrlDokument["nzf_NumerPelny"], vrlDokument["nzf_Data"], vrlDokument["nzf_TerminPlatnosci"], vrlDokument["DniSpoznienia"], vrlDokument["naleznosc"]);
+                    if (vrlDolaczSume)
+                    {
+                        // A document without an amount is still counted, but adds nothing to the sum.
+                        vrlDokumentow++;
+                        if (!Convert.IsDBNull(vrlDokument["naleznosc"]))
+                            vrlSuma += Convert.ToDecimal(vrlDokument["naleznosc"]);
+                    }
+                }
+                if (vrlDolaczSume)
+                {
+                    // The total uses the same N2 format as the document amounts and is set apart
+                    // from the list by an empty line.
+                    vrlTresc.Append(cncHtmlNewLine).Append(cncHtmlNewLine).AppendFormat("Razem do zapłaty: {0:N2}, liczba dokumentów: {1}",
+                        vrlSuma, vrlDokumentow);
                 }
                 // The recipient data come from the group's first row, and the subject is the
                 // WezwanieTemat template as stored.
